The two constructors of the fader strip view model repeat the same construction of the ON, SEL and SOLO buttons, the rotary encoder, the fader and every stored field. The only difference is the top image. Any change to the strip's wiring must be made twice, and the copies can drift apart. The overload with a top image should share the common setup.

Today the overload that takes `imgFaderTop` repeats the whole body of the shorter overload. It builds the ON button with `E_COL_GREEN`/`E_COL_RED`, builds SEL and SOLO with `E_COL_ORANGE`/`E_COL_NONE`, creates the rotary encoder and the fader view model, and assigns the name, background brush, label, meter and GEQ images. Only the last assignment differs: `m_imgFaderTop = imgFaderTop` instead of `null`. The explanatory comments about the colour slots and the handover to the fader view model sit only in the first copy. Someone changing a button colour or the fader arguments in the longer overload would get no warning that the other copy exists.

One option is to have the short overload chain to the long one and pass `null` for the top image. I prefer the reverse. The long overload calls `: this(...)` with its first fourteen arguments and then only sets `m_imgFaderTop`. The documented body, with its comments, stays where it is, and the long overload becomes a thin extension, which is what its summary ("Same as the overload above, but also stores a top image") already says.

With the chain, the short body runs first and sets `m_imgFaderTop` to `null`, and the long overload then overwrites it. The comment next to that `null` assignment says only that this overload takes no top image, so `FaderTop` returns null and bindings must tolerate that. It should also say that the other overload overwrites the field afterwards, so a reader does not think the null is final. Nothing else changes. Both public signatures stay, so the existing call in the fader section view model still binds to the same overload and later calls `vEnableFaderGEQLabel` on an object that is set up exactly as before.

For example, take the long overload called with tags 1 to 5, label 7 and a top image T. Before the change it produces ON tag 2 green/red, SEL tag 3 and SOLO tag 4 orange/none, encoder tag 5, fader tag 1, `ChannelFaderLabel` 7 and `FaderTop` T. After the change it produces the same values through the chain. The same call through the short overload still yields `FaderTop` null. A test should check both overloads for equal button tags and colours, and check `FaderTop` for each.

@@ -105,7 +105,7 @@
             this.m_imgFaderGEQBand = imgGEQband;
 
             // This overload takes no top image, so FaderTop returns null; bindings must tolerate
-            // that.
+            // that. The overload with a top image runs this body first and then overwrites it.
             this.m_imgFaderTop = null;
         }
 
@@ -127,45 +127,21 @@
             BitmapImage imgGEQband,
             BitmapImage imgFaderCap,
             BitmapImage imgFaderTop)
-        {
-            this.m_cVirtualONBtn = new
-                    CButtonViewModel(Common.eButtonColor.E_COL_GREEN,
-                                     Common.eButtonColor.E_COL_RED,
-                                     string.Empty,
-                                     nFaderONBtnTag);
-
-            this.m_cVirtualSELBtn = new
-                    CButtonViewModel(Common.eButtonColor.E_COL_ORANGE,
-                                     Common.eButtonColor.E_COL_NONE,
-                                     string.Empty,
-                                     nFaderSELBtnTag);
-
-            this.m_cVirtualSOLOBtn = new
-                    CButtonViewModel(Common.eButtonColor.E_COL_ORANGE,
-                                     Common.eButtonColor.E_COL_NONE,
-                                     string.Empty,
-                                     nFaderSOLOBtnTag);
-
-            this.m_cRotaryEncoder = new
-                    CRotaryEncoderViewModel(nFaderRotaryKnobTag);
-
-            this.m_cFaderControl = new
-                    CVirtualFaderViewModel(nFaderSliderTag,
-                                           stFaderStyle,
-                                           dbFaderFillColor,
-                                           dseFaderEffectColor,
-                                           imgFaderCap);
-
-            m_strFaderName = strFaderStripName;
-
-            this.m_scbFaderBackGColor = scbFaderStripBackGroundColor;
-
-            this.m_nlabel = nFaderLabel;
-
-            this.m_imgFaderLEDImage = imgFaderMeter;
-
-            this.m_imgFaderGEQBand = imgGEQband;
-
+            : this(strFaderStripName,
+                   nFaderSliderTag,
+                   nFaderONBtnTag,
+                   nFaderSELBtnTag,
+                   nFaderSOLOBtnTag,
+                   nFaderRotaryKnobTag,
+                   nFaderLabel,
+                   stFaderStyle,
+                   dbFaderFillColor,
+                   dseFaderEffectColor,
+                   scbFaderStripBackGroundColor,
+                   imgFaderMeter,
+                   imgGEQband,
+                   imgFaderCap)
+        {
             this.m_imgFaderTop = imgFaderTop;
         }
 
